Editing a location in the dialog can change settings nobody touched. The wait time list only offers 5 to 60 minutes, and the time zone list only offers zones installed on the server. If a stored location holds anything else, the dialog cannot show it, and saving, even just to correct the name, writes a different value over it. The dialog should show the stored wait time and time zone as they are and keep them unless the administrator picks another. Such a value must not be offered for other locations. Locations with no stored time zone behave as today.

The dialog can only show what its two lists contain. LoadTime fills waitTime with a loop from 5 to 60, so there are 56 entries, each with the plain minute count as its value. The time zone list is probably filled from the zones that the operating system reports. LoadLocation then asks SetDropDownListSelection to pick the entry matching loc.MaxWaitTime and the one matching loc.TimezoneID. Nothing there considers that a stored value may have no entry at all.

The damage happens on save. cmdSubmit_Click does not compare anything with the loaded wait time or zone; it takes waitTime.SelectedItem.Value and offset.SelectedItem.Value and assigns them to the location. Whatever the lists have selected becomes the stored setting. If the loaded value could not be selected, some other entry stands in for it, and the administrator gets no hint that the field differs from what was stored.

Take a location with a MaxWaitTime of 90. Under the present lines, SetDropDownListSelection receives "90" and no entry has that value. I have to check exactly what that helper does on a miss, but it probably leaves the selection alone or clears it. ResetForm has put waitTime on index 0, and a DropDownList with no selection falls back to its first entry anyway, so the result is 5 minutes. Correcting a typo in the name then stores 5 instead of 90.

The zone has the same flaw. Suppose TimezoneID is "Site Standard Time", a custom zone that existed on an earlier server but is not installed on this one. No entry matches, so the dialog shows some other zone, probably the server's own as chosen by the form reset. Saving writes that zone's Id. Wrong local times for a location are harder to trace than a wrong name, because the person who saved never touched that field.

How such values arise is inference. A location may have been written by another tool, imported, or saved when the server had a different set of zones. The page itself only offers its own entries, so it is unlikely to create an out-of-range wait time. Still, it reads whatever the data holds, and an edit form should not rewrite a field merely because it cannot display it.

The fix I prefer is to let the list hold the stored value while that location is being edited. Before the selection calls, LoadLocation makes sure each list has an entry for the loaded value and adds one if it is missing. The existing SetDropDownListSelection calls then find a match, and the save path needs no new logic, because the selected entry already carries the right value.

One alternative is to compare in cmdSubmit_Click and skip the assignment when the field looks untouched. That cannot work well: if the dialog shows 5 minutes for a stored 90, I cannot tell an administrator who accepts the display from one who deliberately wants 5. It would also leave the dialog showing something false. Widening the loop beyond 60 only moves the boundary and changes what every location is offered, and it does nothing for the zones.

An added entry must not linger. List items are kept in view state across postbacks, so without cleanup a 90 minute choice added for one location would be offered for the next one, and for a new location too. ResetForm is the natural place to take it out. It clears the edit state already, and it should run before a location is loaded, before a create, after a successful save and on cancel; I should confirm those calls when I make the change.

To take the entry out I have to know which one it was. Marking the ListItem with an attribute looks tempting, but ListItem attributes do not survive view state in a DropDownList. Clearing and refilling both lists would work, yet it would also discard any entry the markup may declare. So I record the added value in ViewState under one key per list, and RemoveExtraItem looks it up, removes it and clears the key. When no value is recorded it does nothing.

Order matters inside ResetForm. A stored wait time of 3 belongs before 5, so it goes in at position 0, while 90 goes at the end, at index 56. If the reset set waitTime.SelectedIndex to 0 while the 3 minute entry was still there, the default would land on the wrong entry and shift once it was removed. The removal therefore comes after the selections are cleared and before the default indexes are set, which puts the wait time back on 5 minutes.

With the new lines, the location holding 90 opens with "90 minutes" selected, and saving an altered name writes 90 back. The location with "Site Standard Time" shows that Id followed by "(not available on this server)" and keeps its TimezoneID on save. The suffix is worth having because there is no display name to look up, and it tells the administrator why the entry looks different. A location with 15 minutes and an installed zone gets no additions, since FindByValue already finds both.

An empty or missing TimezoneID is a separate case. There is no zone to preserve, and an entry with a blank value would invent a choice the page does not have. AddStoredOffset returns early there, so the same selection call runs against the same entries as before. The wait time has no such exception: it is a number, so a stored 0 is shown as "0 minutes" and kept, which is the honest reading of the data.

The range now matters in two places, the loop and the decision whether a stored value sorts first, so I name the bounds MinWaitMinutes and MaxWaitMinutes. The entry text is also needed twice, so CreateWaitTimeItem builds it for both, and the standard entries keep their text and values. I leave the status list alone; its meaning goes beyond display. Other pages put their own "All Locations" entry into lists of locations, and nothing here touches those lists.

A test should open and save locations with wait times of 3, 5, 60 and 90 while changing only the name, and expect each value to come back intact. It should do the same with an unknown zone Id, then open a second, ordinary location and a new one and expect only the standard entries, with 5 minutes as the default for the new one. Choosing 30 in place of 90 must store 30. A save that fails should leave the extra entry selected, so that trying again still writes the stored value.

@@ -42,6 +42,18 @@
         protected global::System.Web.UI.WebControls.DropDownList status;
         protected global::System.Web.UI.WebControls.Button cmdSubmit;
         protected global::System.Web.UI.WebControls.LinkButton cmdCancelLink;
+
+        /// <summary>
+        /// Shortest and longest wait time, in minutes, that the dialog always offers. A stored
+        /// location can still hold a value outside this range.
+        /// </summary>
+        private const int MinWaitMinutes = 5;
+        private const int MaxWaitMinutes = 60;
+
+        // ViewState keys that remember the entry added to a list only for the location being
+        // edited, so that ResetForm can take it out again.
+        private const string ExtraWaitTimeKey = "extraWaitTime";
+        private const string ExtraOffsetKey = "extraOffset";
 
         /// <summary>
         /// Number of active locations the licenses allow; it has no effect when hasEnterprise is
@@ -149,6 +161,12 @@
                 LocationDS loc = o.GetLocation(locationID);
 
                 locationName.Text = loc.LocationName;
+
+                // The stored values must be in the lists before they are selected; otherwise
+                // another entry stays selected and the next save overwrites them.
+                AddStoredWaitTime(loc.MaxWaitTime);
+                AddStoredOffset(loc.TimezoneID);
+
                 SetDropDownListSelection(loc.MaxWaitTime.ToString(), waitTime);
                 SetDropDownListSelection(loc.Status.ToString(), status);
                 SetDropDownListSelection(loc.TimezoneID, offset);
@@ -165,8 +183,8 @@
         private void LoadTime() {
             // Adds 56 entries from 5 to 60; each value is the plain minute count, which
             // cmdSubmit_Click parses as MaxWaitTime.
-            for (int h = 5; h <= 60; h++) {
-                waitTime.Items.Add(new ListItem(h.ToString() + " minutes", h.ToString()));
+            for (int h = MinWaitMinutes; h <= MaxWaitMinutes; h++) {
+                waitTime.Items.Add(CreateWaitTimeItem(h));
             }
 
             waitTime.SelectedIndex = 0;
@@ -181,6 +199,63 @@
             }
 
             offset.SelectedIndex = 0;
+        }
+
+        private ListItem CreateWaitTimeItem(int minutes) {
+            return new ListItem(minutes.ToString() + " minutes", minutes.ToString());
+        }
+
+        /// <summary>
+        /// Adds the stored wait time to the dialog when the standard entries do not include it.
+        /// </summary>
+        private void AddStoredWaitTime(int minutes) {
+            string value = minutes.ToString();
+
+            if (waitTime.Items.FindByValue(value) != null) {
+                return;
+            }
+
+            // Keeps the list in ascending order: a short time goes first, a long one last.
+            int position = minutes < MinWaitMinutes ? 0 : waitTime.Items.Count;
+            waitTime.Items.Insert(position, CreateWaitTimeItem(minutes));
+
+            ViewState[ExtraWaitTimeKey] = value;
+        }
+
+        /// <summary>
+        /// Adds the stored time zone to the dialog when this server does not have it installed.
+        /// </summary>
+        private void AddStoredOffset(string timezoneID) {
+            // Without a stored zone there is nothing to preserve.
+            if (string.IsNullOrEmpty(timezoneID)) {
+                return;
+            }
+
+            if (offset.Items.FindByValue(timezoneID) != null) {
+                return;
+            }
+
+            // The server has no display name for the zone, so its Id is shown instead.
+            offset.Items.Add(new ListItem(timezoneID + " (not available on this server)", timezoneID));
+
+            ViewState[ExtraOffsetKey] = timezoneID;
+        }
+
+        /// <summary>
+        /// Removes the entry recorded under the ViewState key, if any, and forgets it.
+        /// </summary>
+        private void RemoveExtraItem(DropDownList list, string key) {
+            string value = (string)ViewState[key];
+            if (value == null) {
+                return;
+            }
+
+            ListItem item = list.Items.FindByValue(value);
+            if (item != null) {
+                list.Items.Remove(item);
+            }
+
+            ViewState[key] = null;
         }
 
         private void LoadLocations(int pageIndex) {
@@ -324,6 +399,11 @@
             waitTime.ClearSelection();
             status.ClearSelection();
             offset.ClearSelection();
+
+            // Entries added for the last edited location must go before the default indexes are
+            // set, because a short wait time sits at index 0.
+            RemoveExtraItem(waitTime, ExtraWaitTimeKey);
+            RemoveExtraItem(offset, ExtraOffsetKey);
 
             waitTime.SelectedIndex = 0;
             status.SelectedIndex = 1;
@@ -375,7 +455,8 @@
                     loc.MaxWaitTime = Convert.ToInt32(waitTime.SelectedItem.Value);
                     loc.Status = Convert.ToInt32(status.SelectedItem.Value);
                     // The numeric Timezone is always set to 0, and the zone is carried by
-                    // TimezoneID.
+                    // TimezoneID. LoadLocation makes sure the lists contain the stored wait time
+                    // and zone, so a field that was left alone is written back unchanged.
                     loc.Timezone = 0;
                     loc.TimezoneID = offset.SelectedItem.Value;
 
